Tests can look for what is on a page only by its name, text or placeholder. When a list shows the same button on every row, Tap, Find, FindAll, Texts and Shown cannot be told which row is meant: Tap and Find settle on the first match, and a test that wants another row has to search binding contexts itself and loses the waiting. Let each of these five also accept a condition on the row's item, so that a test can act on or read one particular row. Calls that give no condition must behave as they do today.

Everything that looks something up on the page is selected by one string. Find waits until All&lt;T&gt;(nameOrText) has a first element and returns that one; FindAll and Shown hand back all the matches; Texts takes every visible label. Matching compares the string with the StyleId, the text or the placeholder. None of these says anything about the row of a list, and in a list made from a template those three are typically the same on each row.

So the string form of Tap, which goes through Find, always lands on the earliest row in tree order. Suppose the page lists two mails with IDs 11 and 12, each with a button reading "Delete". Tap("Delete") finds both buttons, takes the first and acts on mail 11. No string a test could pass makes it act on mail 12, unless the row happens to carry some unique text above which a suitable tap is taken, and that is of no use for a button inside the row.

The forwarding tests already work around this: they run Shown&lt;Button&gt;(text) on the main thread, take First with a cast of the binding context to MailItem, and pass the result to the element form of Tap. That is wordy, and it is weaker than Find. First looks once and throws if the row is not there yet, whereas Find goes on looking until the element appears or the wait ends. A page that fills after a server answer is exactly where that difference matters.

I want the condition to be about the item, because that is what a test knows: it has a mail's ID, not a position. A row index would be shorter to implement, but it ties the test to sort order and breaks when the seed changes. A condition on the element would be more general, yet each caller would still have to cast BindingContext, which is the awkward part. A condition typed to the item removes the cast, and writing the lambda's parameter with its type lets Tap infer the rest, as in Tap("Delete", (MailItem mail) => mail.ID == 12). I take a condition and not an item object to compare with, since the app probably builds new model objects on a reload and the same mail need not be the same instance.

These become overloads beside the present methods, not optional parameters on them. A second type argument is needed for the item, and adding it to Find&lt;T&gt; itself would stop every existing Find&lt;CheckBox&gt;() from compiling. With separate overloads, a call that passes only a string, or nothing, still binds to the method it binds to now.

To decide whether an element belongs to the wanted item, I start at the element and climb through Parent until a BindingContext is of the item's type, then let the condition decide on that one. In the simple case the element itself carries the item, because binding contexts are inherited. Climbing covers a view in the row that is bound to something else, such as a sub-object of the mail: its own context is of another type, but the row's root still has the mail. The nearest item of the type wins, so a list nested within a row is judged by its inner item. An element with no such item above it, a toolbar button for instance, is left out.

Shown gets the filter first and the others build on it: FindAll and Texts call it inside OnMain, so the condition runs on the main thread just as the tree walk does. For Find, both forms need the same loop of looking again until something turns up, so I move that into one private method which takes the lookup as a function. The string form passes All&lt;T&gt;(nameOrText) to it, so it still returns the first match and still goes through the harness's own WaitUntil.

With the two mails above, Tap("Delete", (MailItem mail) => mail.ID == 12) skips the button whose item is 11, returns the second one and taps it. Texts with the same condition gives only the labels of mail 12's row, where the plain Texts gives those of the whole page. If no mail has ID 13, a condition asking for 13 never matches: Find and Tap keep waiting and end in the timeout of WaitUntil, while FindAll and Texts return an empty list at once, in keeping with how their plain forms treat a missing text.

One limit stays. Tap finds the element in one step and taps it in another, so a list that rebuilds its rows in between could leave it holding an old view. The string form has the same gap today, and I leave it alone here. If several rows satisfy the condition, the first of them is used, so a test should ask for something unique.

A test should pin down the case the string cannot express: on a page with at least two rows, tap a shared button text for an item that is not the first, and check that only that item changed. It is also worth checking that Texts for one item leaves out another row's subject, and that Find for an item arriving late waits for it.

@@ -139,10 +139,20 @@
         /// Waits until the page shown holds a visible element of type T whose x:Name, text or placeholder is
         /// nameOrText (any such element when null), and returns it.
         /// </summary>
-        public async Task<T> Find<T>(string nameOrText = null) where T : Element
+        public Task<T> Find<T>(string nameOrText = null) where T : Element =>
+            WaitForFirst(() => All<T>(nameOrText));
+
+        /// <summary>
+        /// Waits for such an element on the row of an item that ofItem accepts, where several rows show the same
+        /// nameOrText (any element of type T on the row when null), and returns it.
+        /// </summary>
+        public Task<T> Find<T, TItem>(string nameOrText, Func<TItem, bool> ofItem) where T : Element =>
+            WaitForFirst(() => Shown<T, TItem>(nameOrText, ofItem));
+
+        async Task<T> WaitForFirst<T>(Func<IEnumerable<T>> shown) where T : Element
         {
             T found = null;
-            await WaitUntil(() => (found = All<T>(nameOrText).FirstOrDefault()) != null);
+            await WaitUntil(() => (found = shown().FirstOrDefault()) != null);
             return found;
         }
 
@@ -150,8 +160,16 @@
         public Task<List<T>> FindAll<T>(string nameOrText = null) where T : Element =>
             OnMain(() => All<T>(nameOrText).ToList());
 
+        /// <summary>The visible elements of type T on the rows of the items that ofItem accepts, in tree order.</summary>
+        public Task<List<T>> FindAll<T, TItem>(string nameOrText, Func<TItem, bool> ofItem) where T : Element =>
+            OnMain(() => Shown<T, TItem>(nameOrText, ofItem).ToList());
+
         /// <summary>The texts of the visible labels on the page shown.</summary>
         public Task<List<string>> Texts() => OnMain(() => All<Label>(null).Select(TextOf).Where(t => t != null).ToList());
+
+        /// <summary>The texts of the visible labels on the rows of the items that ofItem accepts.</summary>
+        public Task<List<string>> Texts<TItem>(Func<TItem, bool> ofItem) =>
+            OnMain(() => Shown<Label, TItem>(null, ofItem).Select(TextOf).Where(t => t != null).ToList());
 
         public Task WaitForText(string text) => WaitUntil(() => All<Label>(text).Any());
 
@@ -170,6 +188,13 @@
 
         /// <summary>Taps what shows nameOrText: the element itself or the nearest one above it that takes a tap.</summary>
         public async Task Tap(string nameOrText) => await Tap(await Find<Element>(nameOrText));
+
+        /// <summary>
+        /// Taps what shows nameOrText on the row of an item that ofItem accepts:
+        /// <c>await app.Tap("Delete", (MailItem mail) => mail.ID == id);</c>
+        /// </summary>
+        public async Task Tap<TItem>(string nameOrText, Func<TItem, bool> ofItem) =>
+            await Tap(await Find<Element, TItem>(nameOrText, ofItem));
 
         public Task Tap(Element element) => OnMain(() => { TapOn(element); return true; });
 
@@ -224,6 +249,10 @@
         /// and functions of OnMain.
         /// </summary>
         public static IEnumerable<T> Shown<T>(string nameOrText = null) where T : Element => All<T>(nameOrText);
+
+        /// <summary>As Shown of nameOrText alone, but only on the rows of the items that ofItem accepts.</summary>
+        public static IEnumerable<T> Shown<T, TItem>(string nameOrText, Func<TItem, bool> ofItem) where T : Element =>
+            All<T>(nameOrText).Where(e => IsOnRowOf(e, ofItem));
 
         // The tree walk and taps below run on the main thread.
 
@@ -289,6 +318,15 @@
         static bool Matches(Element element, string nameOrText) =>
             element.StyleId == nameOrText || TextOf(element) == nameOrText ||
             (element as InputView)?.Placeholder == nameOrText;
+
+        // A row's views have its item as binding context; for a view bound to something else, one above it has.
+        static bool IsOnRowOf<TItem>(Element element, Func<TItem, bool> ofItem)
+        {
+            for (var e = element; e != null; e = e.Parent)
+                if (e.BindingContext is TItem item)
+                    return ofItem(item);
+            return false;
+        }
 
         static string TextOf(Element element) => element switch
         {
